In the channel guide popup, the reward button is only offered if the content is already at its end when a drag finishes. A flick that coasts to the bottom shows nothing until the player drags again. The button should appear as soon as the end is reached, even mid-drag.

Start hides the reward object and hooks CheckBottom to the scroll view's onDragFinished, and that hook is the only trigger Start sets up. CheckBottom reads the clip offset at that one instant and activates the reward when the offset is at or below -1150 and the guide is not complete. A scroll view with momentum keeps moving after the finger lifts, so the position tested is the release position, not where the content comes to rest.

Take a flick released at -900 that coasts to -1200. Today the check sees -900, the comparison fails, and the reward stays hidden although the player is looking at the end of the guide. If the position is checked every frame instead, the first frame at or below -1150 activates the reward with no further touch. A drag released at -1200 ends with the reward shown either way, though it now appears during the drag rather than on release.

I prefer a coroutine started from Start that repeats the existing CheckBottom once per frame. It keeps the threshold and the completion test in one place, and it does not depend on how the scroll view reports the end of its momentum. An Update method would also work, but it would run for the popup's whole life and might collide with one in the base class, which I would have to check. The coroutine ends by itself once the reward is active or the guide is complete. I keep the onDragFinished hook, because Unity stops coroutines when their object is deactivated, and the drag check then still works if the popup is shown again.

The coroutine has to start after the reward object is hidden and isComplete is set, since its body runs at once up to the first yield. For a guide already rewarded, the loop condition is false immediately and nothing is watched. A test should pin down three cases: the offset passing -1150 with no drag finishing shows the reward, an offset of -1149 does not, and a completed guide never shows it. CheckBottom stays public and behaves as before for anyone calling it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,9 @@
         // A guide already rewarded offers no reward again.
         isComplete = GameManager.Get().newbieGuide.Contains(Constants.NEWBIEBUIDE_TYPE.GUIDE_CHANNEL);
         obj_final_reward.SetActive(false);
+
+        // Started last: it runs at once and relies on the two states set above.
+        StartCoroutine(WatchBottom());
     }
 
     public void Initilize(Popup_NewbieGuide_Main _parent)
@@ -39,6 +43,17 @@
         if (scrollview.panel.clipOffset.y <= -1150 && !isComplete)
         {
             obj_final_reward.SetActive(true);
+        }
+    }
+
+    // The end can also be reached while the content coasts after a flick, when no drag finishes,
+    // so the position is checked every frame until the reward is offered.
+    IEnumerator WatchBottom()
+    {
+        while (!isComplete && !obj_final_reward.activeSelf)
+        {
+            CheckBottom();
+            yield return null;
         }
     }
 
